Once the safety file has been downloaded, a step always goes straight on to verifying it. There is no way to ask for a download that stops there, for instance so that someone can check the controller before the verification runs. Whoever sets up this state should be able to request such a stop, see that it is in force, and lift it later so the verification can go ahead. An explicit verify action must never be held back. Anyone who does not ask for the stop must get exactly today's behaviour.

For the step verb, this state has one answer in each of its two methods. NextState builds a SafetyVerified from the manager, and NextTransaction hands back a VerifySafetyTransaction. Neither consults anything beyond the verb at that point, so a download that steps from here always runs on into verification. The constructors take only a manager or a previous state, so whoever creates the state has no means of asking for anything else.

The need is a pause, not a way around verification. A stop after the download gives someone time to look at the controller, but the only way forward by stepping should still be the verification. That rules out an option that sends the step somewhere else, such as idle, because the machine would then leave this state with an unverified safety file and nothing to show for it. Staying put keeps the state honest: the file is downloaded, and that is all that is claimed.

The code already has a way to express staying put. NextState ends by returning the same object, and NextTransaction ends by returning null, which according to its comment ends the chain so that RunToCompletion stops after the current transaction. A held step can fall through to those same endings by breaking out of its case. No new kind of result is needed, and whatever drives the machine already has to cope with both values.

Both methods must agree about the hold. If only NextTransaction knew of it, the chain would stop while NextState still reported SafetyVerified, a state whose verification never ran. If only NextState knew of it, a verification would run while the machine claimed not to have moved. So the test belongs in one small private method, IsStepHeld, which both step cases call. That also means the order in which the two methods are asked does not matter, since neither of them changes the hold.

The hold should apply to the download action only. Someone who chooses verify is asking for precisely the thing the hold postpones, and refusing it would leave them stuck for no good reason. IsStepHeld therefore requires both that HoldBeforeVerify is true and that Manager.CurrentUserAction is UserAction.Download. It reads the action each time it is called, so if the action changes from download to verify while this object is current, the next step is free to go without anyone lifting the hold first.

For setting the option I prefer the constructor to a freely settable property. If the flag could be switched on at any moment, it could be switched on after the verification transaction had already been handed out, and NextState would then refuse to move although the verification was under way. Taking the value at construction and allowing it only to be cleared afterwards closes that gap. HoldBeforeVerify is therefore publicly readable with a private setter, and ReleaseHold is the single way to change it later. Calling ReleaseHold when nothing is held simply writes false over false.

Both existing constructors stay as they are, and each gets a counterpart with an extra holdBeforeVerify argument. I could add optional parameters to the existing ones, but that would change their compiled signatures, and anything built against them would need rebuilding. Separate overloads avoid that. The property starts out false when an existing constructor is used, so IsStepHeld is false and today's callers go on to the same verified state and the same transaction as before.

Take a state built with a manager and true, with the action Download and the verb Step. Under the present lines such a request cannot be expressed, and the nearest thing, a state built from the manager alone, answers with a new SafetyVerified and a new VerifySafetyTransaction. Under the new lines the held state answers with itself and with null. After ReleaseHold, the same action and verb give the SafetyVerified and the VerifySafetyTransaction again. With the action Verify and the hold still in place, those two come back straight away.

Because a held NextState returns this and not a fresh object, the hold survives being asked repeatedly, and a caller that keeps the current state can release that very object. Whether the manager makes its current state reachable for that purpose still has to be checked; if it does not, the code that constructs the state can keep its own reference. Releasing does not start anything by itself. The chain has ended at that point, so the machine has to be run again, and the summary on ReleaseHold says so.

The other verbs need no attention. The jump-to-idle case next to the step in NextTransaction still returns its IdleTransaction, held or not, which is right: a pause before verification should not trap anyone who wants to abandon the sequence. The two closing comments do need mending, though. The one in NextState explains staying put only by upload and unlisted verbs, and the one before the final null should mention that a held download also ends there, with the file downloaded but not verified.

A test should pin down the pairing above all: for a held download that steps, NextState returns the same instance and NextTransaction returns null, checked together. It should then release the hold and expect a SafetyVerified and a VerifySafetyTransaction, and expect the same pair for a verify action with the hold still on. A further case should build the state through each old constructor and confirm that HoldBeforeVerify is false and the step goes on to verification. Finally, a held download given the jump-to-idle verb should still produce an IdleTransaction.

@@ -8,6 +8,34 @@
     /// </summary>
     public class SafetyDownloaded : StateBase
     {
+        #region Hold before verify
+
+        /// <summary>
+        /// True while a download has to stop in this state instead of stepping on to the
+        /// verification. Only the download action honours it; a verify action asks for the
+        /// verification itself and is never held.
+        /// </summary>
+        public bool HoldBeforeVerify { get; private set; }
+
+        /// <summary>
+        /// Let a held download step on to the verification the next time the machine is run.
+        /// Does not run the machine itself, and has no effect when nothing is held.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            HoldBeforeVerify = false;
+        }
+
+        /// <summary>
+        /// Whether a step has to stay in this state for the current user action
+        /// </summary>
+        private bool IsStepHeld()
+        {
+            return HoldBeforeVerify && Manager.CurrentUserAction == UserAction.Download;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -21,9 +49,31 @@
         /// <summary>
         /// Constructor 
         /// </summary>
+        /// <param name="mgr">Manager that runs the state machine</param>
+        /// <param name="holdBeforeVerify">True to stop a download here until the hold is released</param>
+        public SafetyDownloaded(BELMEMEXStateManager mgr, bool holdBeforeVerify)
+            : base(mgr)
+        {
+            HoldBeforeVerify = holdBeforeVerify;
+        }
+
+        /// <summary>
+        /// Constructor 
+        /// </summary>
         public SafetyDownloaded(IState prevState)
             : base(prevState)
         {
+        }
+
+        /// <summary>
+        /// Constructor 
+        /// </summary>
+        /// <param name="prevState">State the machine is coming from</param>
+        /// <param name="holdBeforeVerify">True to stop a download here until the hold is released</param>
+        public SafetyDownloaded(IState prevState, bool holdBeforeVerify)
+            : base(prevState)
+        {
+            HoldBeforeVerify = holdBeforeVerify;
         }
 
         #endregion
@@ -46,6 +96,10 @@
                     switch (Manager.StateMachineOperation)
                     {
                         case StateMachineVerbs.Step:
+                            // A held download stays here until the hold is released.
+                            if (IsStepHeld())
+                                break;
+
                             // Built from the manager rather than from this state; both
                             // constructors end up with the same manager.
                             return new SafetyVerified(Manager);
@@ -67,8 +121,9 @@
                     break;
             }
 
-            // Returning this state means the machine does not move for upload or for any unlisted
-            // verb.
+            // Returning this state means the machine does not move for upload, for any unlisted
+            // verb, or for a held download. The hold stays with this object, so it can still be
+            // released.
             return this;
         }
 
@@ -88,6 +143,10 @@
                     switch (Manager.StateMachineOperation)
                     {
                         case StateMachineVerbs.Step:
+                            // Same test as in NextState: a held download must not start verifying.
+                            if (IsStepHeld())
+                                break;
+
                             return new VerifySafetyTransaction(Manager);
 
                         case StateMachineVerbs.Jmptoidle:
@@ -104,7 +163,8 @@
             }
 
             // Null ends the transaction chain, so RunToCompletion stops after the current
-            // transaction.
+            // transaction. A held download ends here too, with the safety file downloaded but
+            // not yet verified.
             return null;
         }
         #endregion
